When a ship is destroyed, the side it rolls onto and whether it tips by the bow or the stern are always left to chance. A designer cannot make a particular ship go down a chosen way, so scripted scenes and set-piece wrecks look different on each run. Let the side and the lengthwise tip each be set per ship in the inspector or from a script before the ship dies, including a roll with no lengthwise tip. Either one can be left to chance, and ships that set neither must sink as they do today.

The way a ship goes down is settled in SinkShip by two draws. SinkOnSide comes from Random.Range(1, 3), so it is 1 or 2, and SinkForwardsOrBackwards comes from Random.Range(0, 3), so it is 0, 1 or 2. Nothing feeds into either draw. A designer who wants one wreck to settle on its left side, bow down, gets that pair about one time in six and has no way to ask for it.

The rest of the class already works from those two numbers. The switch on SinkOnSide sets desiredSideBank to -180 for 1 and 180 for 2, and the pitch step runs only when SinkForwardsOrBackwards is not 0. Every outcome a designer could ask for therefore exists today. What is missing is a way to say which one, so I only need to change where the two numbers come from, not how the motion is computed.

I make this two separate settings, RollSide and PitchMode, and not one list of whole patterns. The two draws are independent, and a single list would need six named combinations plus partly random ones such as left side with any pitch. With two settings, each has its own Random entry, and fixing one still leaves the other open. That suits a ship which must fall away from a dock but may tip either way.

Exposing the two integers directly would be shorter, but 1 and 2 mean nothing in the inspector, and a mistyped 3 would match neither case of the switch. Enums give names and a fixed set of choices. Random is the first member of both, so it is the zero value as well as the field initialiser. Ships that have never had these settings saved should therefore come up as Random.

The names have to match the real motion, so I work out the signs. In Unity a negative z angle takes the local +X side downward, which is the right-hand side when looking along +Z. Side 1 heads for -180, so it is Right, and side 2 heads for 180, so it is Left. This assumes the bow points along +Z. That is the usual convention, but it still has to be checked against the ship models, so the comment on the enum states it.

Pitch needs the same care. Choice 1 gives a negative sinkSide and choice 2 a positive one, and the resulting sideroll is subtracted from the x angle. Choice 1 therefore raises x, which in Unity turns the forward axis downward, so 1 is BowFirst and 2 is SternFirst. Take a sinkSide of -0.2, a rotationSpeed of 10 and a frame of 0.02 seconds: sideroll is -0.004, and subtracting a negative number raises x. I put a short comment at that step, because the names now depend on the sign.

Choice 0 deserves a name of its own. It means the ship rolls sideways with no lengthwise tip, which is different from leaving the pitch open, so PitchMode has both Level and Random. Folding the two together would leave the plain sideways roll impossible to ask for. Level maps to 0, and the existing check on SinkForwardsOrBackwards then skips the pitch step exactly as it does when the draw lands on 0.

As an example, take a ship with RollSide set to Left and PitchMode set to BowFirst. Under the present lines there is nowhere to put that wish, and one death may give 1 and 2, a roll toward -180 with the stern down, while the next gives 2 and 0. Under the new lines ChooseSide returns 2 and ChoosePitch returns 1 every time, so desiredSideBank is always 180 and the pitch always goes by the bow.

For a ship that leaves both settings alone, each helper falls through to its default branch and makes the same call with the same bounds as now. The side is still drawn before the pitch, so a seeded run consumes random numbers in the same order and gets the same results. A fixed setting skips its draw, which shifts later random values in that run, but only for ships that opt in. The roll threshold and speed remain random in every case, so two fixed wrecks still differ a little in timing.

The settings are read once, when the sinking starts. StartSinking already guards SinkShip with the startSink check, so a second death during a sinking does not pick again, and I want the same to hold for settings altered halfway down. A ship that suddenly reversed its roll would look broken. A script that wants to steer the wreck, for example by where the last hit landed, has to set the fields before it triggers the death. The comment on the guard now says this, since it spoke only of a random pattern.

Existing callers need no change. Combat tests add ShipDeath to a hull and call DoDeath with a callback, and they set nothing else. For them both fields hold Random, and the way a death is started is untouched. I put the choices in two small private methods next to SinkShip, which keeps the mapping from names to numbers in one place for each setting and leaves SinkShip reading as before.

A test should fix RollSide to Right, start several deaths, let some frames pass and check that the z angle always ends up on the negative side, then do the same with Left for the positive side. For pitch, Level should leave the x angle where it was, BowFirst should raise it and SternFirst should lower it, allowing for the wrap at 360. One more case should change RollSide during a sinking and confirm that the roll carries on the same way. These tests probably need a root Ship and a frame of waiting before any motion shows, which has to be checked when they are written.

@@ -1,6 +1,7 @@
 /*
- * Sinks a destroyed ship. DoDeath starts it and SinkShip picks a random side and pitch. Each
- * Update then rolls this object toward 180 degrees on that side while lowering it. When
+ * Sinks a destroyed ship. DoDeath starts it and SinkShip settles the side and pitch: RollSide and
+ * PitchMode where they name one, a random pick where they are left on Random. Each Update then
+ * rolls this object toward 180 degrees on that side while lowering it. When
  * CheckShipDepth finds it more than 120% of the root Ship's size below where sinking began, it
  * calls Complete. The root Ship, looked up one frame after start, only supplies the size; the
  * transform that moves is this object's own.
@@ -14,6 +15,30 @@
     public bool isSubmerged;
 
     public float SinkSpeed = 1;
+
+    // The side that goes down. Left and right are as seen looking along this object's +Z axis,
+    // which is taken to point at the bow.
+    public enum SinkRoll
+    {
+        Random,
+        Right,
+        Left
+    }
+
+    // How the ship tips lengthwise while it rolls. Level rolls sideways only.
+    public enum SinkPitch
+    {
+        Random,
+        Level,
+        BowFirst,
+        SternFirst
+    }
+
+    [Tooltip("Side the ship rolls onto. Random picks one when the sinking starts.")]
+    public SinkRoll RollSide = SinkRoll.Random;
+    [Tooltip("End of the ship that tips down. Random picks one, or none, when the sinking starts.")]
+    public SinkPitch PitchMode = SinkPitch.Random;
+
     private float rotationSpeed = 5;
     private float currentSideBank;
     private float currentForwardBank = 10;
@@ -60,8 +85,9 @@
     {
         complete = false;
 
-        // The startSink check keeps a second death from picking a new random pattern while a sink
-        // is already running.
+        // The startSink check keeps a second death from picking a new pattern while a sink is
+        // already running. RollSide and PitchMode are read only here, so they have to be set
+        // before the ship dies.
         if (!startSink)
         {
             this.Ship = transform;
@@ -71,16 +97,16 @@
 
     private void SinkShip()
     {
-        // Integer Random.Range excludes its maximum, so the side is 1 or 2 and the pitch choice is
-        // 0, 1 or 2. Choice 0 rolls sideways only, while 1 and 2 also tip one way or the other.
-        // The roll thresholds come from 80..109 or 100..129 degrees.
-        SinkOnSide = Random.Range(1, 3); //1 and 2
-        SinkForwardsOrBackwards = Random.Range(0, 3);
+        // The side is 1 or 2 and the pitch choice is 0, 1 or 2. Choice 0 rolls sideways only,
+        // while 1 also tips the bow down and 2 the stern.
+        // The roll thresholds come from 80..109 or 100..129 degrees and are always random.
+        SinkOnSide = ChooseSide(); //1 and 2
+        SinkForwardsOrBackwards = ChoosePitch();
 
         switch (SinkOnSide) // Sink on left or right side
         {
             case 1:
-                desiredSideBank = -180;
+                desiredSideBank = -180; // right side down
                 if (SinkForwardsOrBackwards != 0)
                 {
                     // sink on side and slightly to the front and back
@@ -100,7 +126,7 @@
                 startSink = true;
                 break;
             case 2:
-                desiredSideBank = 180;
+                desiredSideBank = 180; // left side down
                 if (SinkForwardsOrBackwards != 0)
                 {
                     // sink on side and slightly to the front and back
@@ -124,6 +150,36 @@
         startY = Ship.position.y;
     }
 
+    // Integer Random.Range excludes its maximum, so an open side gives 1 or 2.
+    private int ChooseSide()
+    {
+        switch (RollSide)
+        {
+            case SinkRoll.Right:
+                return 1;
+            case SinkRoll.Left:
+                return 2;
+            default:
+                return Random.Range(1, 3);
+        }
+    }
+
+    // An open pitch gives 0, 1 or 2.
+    private int ChoosePitch()
+    {
+        switch (PitchMode)
+        {
+            case SinkPitch.Level:
+                return 0;
+            case SinkPitch.BowFirst:
+                return 1;
+            case SinkPitch.SternFirst:
+                return 2;
+            default:
+                return Random.Range(0, 3);
+        }
+    }
+
     private void SinkSides()
     {
         if (Ship == null || shipRoot == null) return;
@@ -152,6 +208,8 @@
         // the pitch stops changing.
         if (rotate && SinkForwardsOrBackwards != 0)
         {
+            // sinkSide is below 0 for pitch choice 1 and above 0 for 2. sideroll is subtracted from
+            // the x angle, so choice 1 raises x and takes the bow down, and 2 takes the stern down.
             sideroll = sinkSide * rotationSpeed / 10 * Time.deltaTime;
             shipYfrontandBack = Time.deltaTime * SinkSpeed / 5;
         }
